Sorting a column by amount goes wrong whenever a value does not have exactly two digits after the decimal point. "12.5" is read as 12.05 and "12.345" as 15.45, so rows land in the wrong order. A value such as "12.34 kg", with text after the number, loses its fraction entirely. The fractional part should count as a real decimal fraction, whatever its length.

The fractional part comes from a loop that runs once for every character after the first dot. On every pass it does the same thing: it hands the whole substring after the dot to double.TryParse and divides the result by 100. The divisor is fixed, so the code is only right when exactly two digits follow the dot. "12.34" gives 12 + 34/100 = 12.34. "12.5" gives 12 + 5/100 = 12.05, which sorts below "12.1". "12.345" gives 12 + 345/100 = 15.45, which sorts above "13". When the text after the dot does not parse, as in "12.34 kg", TryParse sets acc to 0 and the value becomes plain 12. A leading sign after the dot is also picked up: "12.-5" comes out as 11.95.

The existing comment presents the repeated parse as intended, but nothing about it depends on the loop index. The divide-by-100 is just an assumption about currency-style values. The digits after the dot should be read the same way the rest of getAmount treats text. Each character is turned into its code, anything outside 48 to 57 is skipped, and digits are accumulated. I also count how many digits were taken, as a power-of-ten divisor. Dividing once at the end, instead of multiplying each digit by a shrinking scale, keeps the common two-digit case bit-for-bit identical to today: "12.34" still yields 12 + 34/100. I prefer that to adding up 0.3 and 0.04 and getting a slightly different double. I drop TryParse altogether. It depends on the current culture and accepts signs and exponents, which the digit-only rule elsewhere in this method already ignores.

Edge cases. With nothing after the dot, the loop never runs: acc stays 0 and the divisor stays 1, so "12." is still 12. Trailing units or spaces are skipped, so "12.34 kg" becomes 12.34. A second dot is skipped like any other non-digit, so "1.2.3" reads as 1.23 rather than today's 1 + 2.3/100 = 1.023. Trailing zeros do not matter: "12.340" gives 12340/1000, which equals 12.34. The try/catch around Convert.ToInt32 is kept so the loop matches the whole-part loop in style, though converting a char does not throw.

Nothing outside getAmount needs to change. listViewCompare and Compare just consume the double. The sorter is created with its parameterless constructor and used as-is, and no signatures move. The doc comment on getAmount currently describes only the no-dot case. I extend it to state how the fractional part is read, and I replace the loop comment that describes the fixed divide-by-100.

A test should pin "12.34" to 12.34 and "12.5" to 12.5. It should check that "12.345" is less than 13, "12.34 kg" gives 12.34 and "12." gives 12. Comparing "12.5" with "12.1" through listViewCompare should return 1.

@@ -93,6 +93,9 @@
         /// <summary>
         /// Without a dot, only digit characters count and all others are skipped, so signs and
         /// separators are dropped: "1,234" gives 1234, "-7" gives 7, and an empty string gives 0.
+        /// With a dot, the same rule builds the whole part before the first dot, and the digits
+        /// after it form a decimal fraction of any length: "12.5" gives 12.5, "12.345" gives
+        /// 12.345 and "12.34 kg" gives 12.34.
         /// </summary>
         public double getAmount(string tmp)
         {
@@ -142,24 +145,30 @@
 
                     }
                 }
-                // Each pass repeats the same work: it parses all text after the dot as one number
-                // and divides it by 100, so "12.34" gives 12 + 34/100 = 12.34. A failed parse sets
-                // acc to 0, and with nothing after the dot the loop never runs.
-                for(int l = tmp.Length - 1; l > i; l--)
+                // Digits after the first dot build acc as a whole number, and divisor grows by ten
+                // for each one, so "12.34" gives 12 + 34/100 and "12.5" gives 12 + 5/10. Non-digits,
+                // such as a unit or a second dot, are skipped, and with nothing after the dot acc
+                // stays 0.
+                double divisor = 1;
+                for(int l = i + 1; l < tmp.Length; l++)
                 {
                     try
                     {
-                        if (double.TryParse(tmp.Substring(i + 1), out acc))
+                        int num = Convert.ToInt32(tmp[l]);
+                        if (57 < num || num < 48)
                         {
-                            acc /= 100;
+                            continue;
                         }
+
+                        acc = acc * 10 + (num - 48);
+                        divisor *= 10;
                     }
                     catch (Exception e)
                     {
 
                     }
                 }
-                amount += acc;
+                amount += acc / divisor;
             }
 
 
